Storing run times in bulk is a dead end today. InsertRunTimes returns only a row count and leaves the Id of every element unset, so measurements cannot be linked to the new rows without another lookup. Both bulk inserts can also stop halfway: if one element fails, those before it stay stored, and a retry duplicates them. After a successful InsertRunTimes every element should carry its generated Id, as with Insert. InsertRunTimes and InsertRunTimeMeasurements should each store the whole list or nothing, also inside a caller's own transaction. Return values stay as they are.

The single-row Insert and the bulk InsertRunTimes run the same SQL, including a trailing SELECT that reads the id of the new row. Insert uses Query<int>, takes the first value and puts it on methodRunTime.Id. InsertRunTimes hands the list to Execute, which throws the SELECT's result away and gives back only the affected row count. The id is produced for each element and then lost.

That matters because of how the two tables relate. A measurement points to its run time through MethodRunTimeId, and the class is built around inserting the run time first so that its id can go on the measurements. After a bulk insert of run times there is no id to put there, so the natural follow-up, InsertRunTimeMeasurements, has nothing to link to. The caller would have to read the rows back or give up on the bulk call.

The second weakness is partial storage. Dapper runs the command once per element, and neither bulk method groups those runs. Outside a transaction, SQLite commits each INSERT by itself. Take five measurements where the third is rejected, say by a constraint: the exception comes out, but the first two rows are already stored. Sending the same five again after fixing the third stores those two twice. With the work grouped, the same failure leaves none of the five, and a retry is safe.

For the ids, I take three run times and suppose the table assigns 41, 42 and 43. Today InsertRunTimes returns 3 and each Id keeps whatever it held before. Afterwards it still returns 3, and the elements carry 41, 42 and 43 in list order. To get there I run the insert through Query<int> per element, exactly as Insert does, and collect the results. Both methods should share one SQL constant, since they now depend on the same trailing SELECT meaning the same thing.

When the ids are written onto the elements is important. If I set each one straight after its INSERT and a later element failed, the earlier objects would carry ids of rows that have been undone. A caller who catches the exception could then attach measurements to ids that do not exist, or that SQLite later gives to other rows. So the ids go into a list first and reach the elements only once the whole group has been stored. The Select also has to be materialised with ToList inside the grouped work, because a lazy sequence would run its inserts only after the group had ended.

For the grouping itself, BeginTransaction on the connection is the obvious candidate. I prefer a savepoint. The connection belongs to the caller, and LocalAgentDb passes its own SQLiteConnection into this class, so a transaction may already be active when a bulk method is called. In SQLite, SAVEPOINT works in both situations: outside a transaction it starts one, and RELEASE of that outermost savepoint commits it; inside a transaction it nests, and RELEASE leaves the outer one open for its owner. A failure then undoes only this list and not what the caller did before it. A plain BEGIN inside a transaction is an error in SQLite.

A closed connection needs care. Dapper opens a closed connection for a call and closes it again afterwards, so the bulk methods work on one today. If I simply sent SAVEPOINT, the inserts and RELEASE as separate Dapper calls, each would get its own short opening and the savepoint would vanish after the first. The helper therefore checks the state, opens the connection only if it is closed, and closes it again in a finally block. A connection that arrives open stays open. The comment on the field says the class never opens the connection, which stops being accurate and has to be reworded.

Failure handling has one trap. The normal path back is ROLLBACK TO followed by RELEASE, because ROLLBACK TO alone leaves the savepoint on the stack. On some errors, such as a full disk, SQLite may already have rolled back the entire transaction, and the savepoint with it. ROLLBACK TO then fails with an error of its own, which would hide the real cause. I catch a SQLiteException from the undo step and rethrow the first exception. The same path covers SAVEPOINT itself failing, since there is then nothing to undo.

InsertRunTimeMeasurements needs less. It keeps its SQL and its Execute call, so its count is computed as before, and the call only moves inside the helper. I do not try to return measurement ids there: the need comes from linking measurements to run times, and nothing in that link requires the id of a measurement.

An empty list still returns 0 from both methods. A savepoint takes no write lock by itself, so opening and releasing one around no inserts is harmless, and no special case is needed. For a long list the write lock is now held from the first INSERT until the release, where it used to be taken and dropped per row. Another writer may wait longer in one stretch, but outside a caller's transaction there is one commit for the list instead of one per element, which should usually make the total shorter.

Callers notice two things: the Id values on the elements after a successful InsertRunTimes, and the absence of leftover rows after a failure in either bulk method. An Id that was set beforehand is overwritten, which is also what Insert does. Signatures do not change. The raw file tests read through GetByMethodKey, which this work has no reason to touch.

Tests should pin down the ids by inserting several run times in bulk, attaching a measurement to each Id and reading them back by method key. A second group should make a middle element fail and check that no row remains, that the Ids are untouched and that the first error is the one thrown. That failure is worth repeating inside an open transaction with an earlier insert, which must survive and still be committable. Finally, a bulk insert into a file database over a closed connection should succeed and leave the connection closed.

@@ -4,9 +4,13 @@
  * first so its id can be set on the measurements that follow. Reads join the two tables.
  * GetByMethodKey exposes each measurement's rowid so that DeleteMesurement can mark it through
  * IsDeleted instead of removing the row.
+ * The two list inserts store either every element or none, and InsertRunTimes sets the Id of
+ * each run time so that measurements can be linked to it.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using Brimerel.Agent.Service.Contracts.SqLite;
@@ -17,9 +21,18 @@
     public class LocalMethodRuntimeDal : ILocalMethodRuntimeDal
     {
         /// <summary>
-        /// The caller supplies the connection, and this class never opens or disposes it.
+        /// The caller supplies the connection, and this class never disposes it. The list inserts
+        /// open a closed connection for their duration and close it again.
         /// </summary>
         private readonly SQLiteConnection _sqliteConn;
+
+        // The trailing SELECT reads the id column of the row whose rowid was just assigned.
+        // The value returned is therefore the table's id, not the raw rowid.
+        private const string InsertRunTimeSql = @"INSERT INTO MethodRunTime2 
+            ( MethodKey, MongoId) VALUES 
+            (@MethodKey,@MongoId);
+            SELECT id from MethodRunTime2 where rowid = last_insert_rowid()";
+
         public LocalMethodRuntimeDal(SQLiteConnection sqliteConn)
         {
             _sqliteConn = sqliteConn;
@@ -27,13 +40,7 @@
 
         public int Insert(LocalMethodRunTime methodRunTime)
         {
-            // The trailing SELECT reads the id column of the row whose rowid was just assigned.
-            // The value returned is therefore the table's id, not the raw rowid.
-            const string sql = @"INSERT INTO MethodRunTime2 
-            ( MethodKey, MongoId) VALUES 
-            (@MethodKey,@MongoId);
-            SELECT id from MethodRunTime2 where rowid = last_insert_rowid()";
-            var generatedId = _sqliteConn.Query<int>(sql, methodRunTime).First();
+            var generatedId = _sqliteConn.Query<int>(InsertRunTimeSql, methodRunTime).First();
 
             methodRunTime.Id = generatedId;
             return generatedId;
@@ -82,6 +89,42 @@
             _sqliteConn.Query<bool>(sql);
         }
 
+        /// <summary>
+        /// Stores either everything the given inserts write or nothing. A savepoint also works
+        /// inside a transaction that the caller has already begun, and leaves that one open.
+        /// </summary>
+        private T RunAllOrNothing<T>(Func<T> insertRows)
+        {
+            // Dapper would otherwise open and close a closed connection around each statement,
+            // which would end the savepoint too early.
+            var wasClosed = _sqliteConn.State == ConnectionState.Closed;
+            if (wasClosed) _sqliteConn.Open();
+            try
+            {
+                _sqliteConn.Execute("SAVEPOINT batch_insert");
+                var result = insertRows();
+                _sqliteConn.Execute("RELEASE batch_insert");
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    _sqliteConn.Execute("ROLLBACK TO batch_insert; RELEASE batch_insert");
+                }
+                catch (SQLiteException)
+                {
+                    // On some errors SQLite has already rolled back everything, the savepoint
+                    // included. The first error is the one to report.
+                }
+                throw;
+            }
+            finally
+            {
+                if (wasClosed) _sqliteConn.Close();
+            }
+        }
+
         public int InsertRunTimeMeasurements(List<LocalMethodRunTimeMeasurement> methodRunTimeMeasurements)
         {
             const string sql = @"INSERT INTO MethodRunTimeMeasurement2 
@@ -90,18 +133,24 @@
             SELECT last_insert_rowid() from MethodRunTimeMeasurement2";
             // Dapper runs the command once per list element and returns the summed count of
             // affected rows. No generated ids are written back to the elements.
-            return _sqliteConn.Execute(sql, methodRunTimeMeasurements);
+            return RunAllOrNothing(() => _sqliteConn.Execute(sql, methodRunTimeMeasurements));
         }
 
         public int InsertRunTimes(List<LocalMethodRunTime> methodRunTimes)
         {
-            const string sql = @"INSERT INTO MethodRunTime2 
-            ( MethodKey, MongoId) VALUES 
-            (@MethodKey,@MongoId);
-            SELECT id from MethodRunTime2 where rowid = last_insert_rowid()";
-            // As with InsertRunTimeMeasurements, the result is a row count, and the Id of each
-            // LocalMethodRunTime stays unset, unlike in Insert.
-            return _sqliteConn.Execute(sql, methodRunTimes);
+            // ToList makes the inserts run inside the savepoint.
+            var generatedIds = RunAllOrNothing(() => methodRunTimes
+                .Select(methodRunTime => _sqliteConn.Query<int>(InsertRunTimeSql, methodRunTime).First())
+                .ToList());
+
+            // The ids are set only once all rows are stored, so a failed batch leaves every
+            // LocalMethodRunTime as it was.
+            for (var i = 0; i < generatedIds.Count; i++)
+            {
+                methodRunTimes[i].Id = generatedIds[i];
+            }
+            // As with InsertRunTimeMeasurements, the result is a row count.
+            return generatedIds.Count;
         }
     }
 }
